Start-WMQListener treats a listener as started as soon as the queue manager answers the start command without an error. Nothing checks that the listener reaches the running state, so a script that connects straight afterwards can fail, and -PassThru can hand on a listener that never came up. Add an optional -Wait switch that holds each listener until the queue manager reports it running, with a -Timeout in seconds, 30 by default and between 1 and 3600. A listener that is not running in time should give a non-terminating timeout error and not be passed through. Without -Wait, behaviour stays as it is.

The cmdlet sends one PCF start command per listener and reads the first reply. If no PCFException comes out of that, it considers the job done, and the existing comment says exactly this: success is judged by the absence of a PCFException. That is a fair test of whether the command was accepted, but it says nothing about the listener itself. A listener has its own status, which can be starting before it is running, and it can also fall over just after launch, for example because its port is already taken.

The consequence is most visible with PassThru. The object is written right after the reply is read, so the next stage of a pipeline receives it at a moment when the listener may still be starting or may already have ended. A script author who wants certainty has to write a polling loop by hand. The cmdlet already holds the connected agent and the listener name, so it is the natural place for that loop.

I make it opt-in through Wait. Waiting by default would slow existing scripts and could turn runs that succeed today into timeout errors, so the default has to stay as it is. Timeout is separate and has no effect unless Wait is given. It defaults to 30 seconds and accepts 1 to 3600, which rules out zero or negative values that would make the wait meaningless, and stops a typing slip from parking a session for days.

To find out whether the listener runs, I ask the queue manager with a listener status inquiry over the same agent and compare the returned status with the running value. The alternative would be to sleep for a fixed time after the start, but that is either too short on a busy machine or wasted on a quick one, and it still proves nothing. Another option is to look at a property of the MQListener object, but that probably reflects definition data and would need checking for staleness, whereas the inquiry answers the question directly.

One reply needs special care. When a listener has no status, the queue manager answers the inquiry with a reason code instead of a status value, and the send raises that as a PCFException. Straight after a start this can simply mean that the listener has not registered yet, so I treat that one reason as not running and keep polling. Every other reason is rethrown, because a missing authority or a broken connection will not improve by waiting. It reaches the catch in ProcessRecord, which reports it as a non-terminating error with completion and reason codes and goes on to the next listener. The text there still says the failure was in starting the listener; I leave the message alone and only widen the comment, since the codes identify the cause.

The order inside the loop matters. The status is checked first, then the deadline, and only then does the loop sleep for half a second. A listener that is already running therefore costs one inquiry and no sleep, and there is always a last check at or after the deadline, so one that comes up during the final pause is still accepted. The price is that the wait can run past the limit by about one pause plus the time an inquiry takes, which I find acceptable for a limit given in whole seconds. I use UTC for the deadline so that a daylight saving change cannot stretch or cut the wait.

Since the cmdlet can now block for a while, it must respond to being stopped. Before each sleep it looks at the Stopping property of the base class and throws PipelineStoppedException, which is the usual way for a cmdlet to unwind. The PCFException catch does not intercept that exception, so it is not misreported as a start failure. A short sleep keeps the delay after an interrupt small without needing a signal object that would have to be disposed of.

Take a listener LSN.A on QM1 whose start command is accepted but which dies at once, run with PassThru. The present lines read the reply, raise nothing and write LSN.A to the pipeline. With Wait and Timeout 5, the inquiry keeps finding no status, and after roughly five seconds an error reads "Timed out after 5 seconds waiting for LSN.A on QM1 to run". Its category is OperationTimeout, its target is the listener object, and nothing is written to the pipeline.

Now take LSN.B, which reports starting on the first inquiry and running on the second. The present lines pass it on before it is ready; with Wait it is passed on after about half a second, with no error. If both are piped in together, LSN.A uses up its own timeout and LSN.B still gets a full one, because the deadline is computed afresh for each listener. The total can therefore reach the timeout times the number of listeners, and the parameter comment says the limit applies to each.

Tests should pin down that no status inquiry is sent without Wait, that a running status passes the object through, and that a lasting starting or missing status yields one timeout error and no output while later listeners are still handled. They should also cover another reason code from the inquiry ending the wait at once, and Timeout rejecting 0 and 3601. These need a real queue manager or a replaceable agent, so the two parameter bounds are probably the only part that is easy to check in isolation.

@@ -3,6 +3,7 @@
 using System;
 using System.Data.Common;
 using System.Management.Automation;
+using System.Threading;
 
 using IBM.WMQ;
 using IBM.WMQ.PCF;
@@ -10,7 +11,7 @@
 namespace WebSphereMQ
 {
   /// This class implements the start WMQListener command. It sends a PCF start listener
-  /// command to the target queue manager.
+  /// command to the target queue manager and, if asked to, waits until the listener is running.
   [Cmdlet(VerbsLifecycle.Start, "WMQListener", SupportsShouldProcess=true)]
   public class StartWMQListener : PSCmdlet
   {
@@ -34,6 +35,26 @@
     }
     private SwitchParameter force = false;
 
+    /// Gets and sets whether the cmdlet waits for each listener to be running before it
+    /// goes on. Without it, the cmdlet only checks that the start command was accepted.
+    [Parameter]
+    public SwitchParameter Wait
+    {
+      get { return wait; }
+      set { wait = value; }
+    }
+    private SwitchParameter wait = false;
+
+    /// Gets and sets how many seconds to wait for each listener. It has no effect without Wait.
+    [Parameter]
+    [ValidateRange(1, 3600)]
+    public int Timeout
+    {
+      get { return timeout; }
+      set { timeout = value; }
+    }
+    private int timeout = 30;
+
     /// Gets and sets whether the cmdlet passes an object down the pipeline after its execution
     [Parameter]
     public SwitchParameter PassThru
@@ -42,6 +63,32 @@
       set { passThru = value; }
     }
     private SwitchParameter passThru = false;
+
+    /// Polls the status of a listener until it is running. Returns false if the timeout
+    /// passes first.
+    private bool WaitUntilRunning(PCFMessageAgent agent, string listenerName)
+    {
+      DateTime deadline = DateTime.UtcNow.AddSeconds(timeout);
+      while (true)
+      {
+        try
+        {
+          PCFMessage request = new PCFMessage(MQC.MQCMD_INQUIRE_LISTENER_STATUS);
+          request.AddParameter(MQC.MQCACH_LISTENER_NAME, listenerName);
+          PCFMessage[] responses = agent.Send(request, true);
+          if (responses[0].GetIntParameterValue(MQC.MQIACH_LISTENER_STATUS) == MQC.MQSVC_STATUS_RUNNING) return true;
+        }
+        catch (PCFException pcfe)
+        {
+          // A listener without a status is not running (yet); any other failure ends the wait.
+          if (pcfe.ReasonCode != MQC.MQRCCF_LSTR_STATUS_NOT_FOUND) throw;
+        }
+        // Checked after the status, so there is always a last look once the time is up.
+        if (DateTime.UtcNow >= deadline) return false;
+        if (Stopping) throw new PipelineStoppedException();
+        Thread.Sleep(500);
+      }
+    }
 
     /// The main body of the cmdlet.
     protected override void ProcessRecord()
@@ -62,16 +109,21 @@
             PCFMessage request = new PCFMessage(MQC.MQCMD_START_CHANNEL_LISTENER);
             request.AddParameter(MQC.MQCACH_LISTENER_NAME, listenerObject.Name);
             PCFMessage[] responses = agent.Send(request, true);
-            // The response is read only so a failing reply surfaces here; success is judged by the
-            // absence of a PCFException.
+            // The response is read only so a failing reply surfaces here; success of the command
+            // is judged by the absence of a PCFException.
             responses[0].GetParameters();
-            // The listener is passed on only after the start command succeeds; on failure the
-            // catch runs and nothing is written.
+            if (wait.ToBool() && !WaitUntilRunning(agent, listenerObject.Name))
+            {
+              WriteError(new ErrorRecord(new TimeoutException("Timed out after " + timeout + " seconds waiting for " + listenerObject.Name + " on " + listenerObject.QueueManager.Name.Trim() + " to run"), "Timeout starting listeners", ErrorCategory.OperationTimeout, listenerObject));
+              continue;
+            }
+            // The listener is passed on only after the start command, and the wait if there is
+            // one, succeeds; on failure nothing is written.
             if (passThru.ToBool()) WriteObject(listenerObject);
           }
           catch (PCFException pcfe)
           {
-            // The failure is reported as a non-terminating error carrying the completion and
+            // A failed start or status query is reported as a non-terminating error carrying the completion and
             // reason codes, and the loop goes on to the next listener.
             ErrorRecord err = new ErrorRecord(new RuntimeException("Failed (" + pcfe.CompCode + ") starting " + listenerObject.Name + " on " + listenerObject.QueueManager.Name.Trim() + " due to reason code: " + pcfe.ReasonCode, pcfe), "Error starting listeners", ErrorCategory.NotSpecified, null);
             WriteError(err);
